The three events on the undo manager wrapper are meant to be safe to subscribe to and unsubscribe from on any thread, since their add and remove accessors are locked. Raising an event still reads the backing delegate twice, though. If the last handler is removed between the null check and the call, the raise throws a NullReferenceException back into the COM event sink. Raising should never fail that way.

The add and remove accessors for ChangeLevel, ProcessCustomOperation and DeleteCustomOperation are marked MethodImplOptions.Synchronized. Each one replaces its backing field with the result of Delegate.Combine or Delegate.Remove. The Raise methods do not take that lock. Each one tests the field against null and then reads the same field again to invoke it, for example `if (ChangeLevelEvent != null) ChangeLevelEvent(sender, e);`. Between those two reads another thread can run the remove accessor. When the handler being removed is the only one, Delegate.Remove returns null and that null is stored in the field. The second read then gets null, and invoking it throws.

Here is a concrete case. ChangeLevel has one handler H. The multicaster creates a ChangeLevel payload with newLevel 3 and calls RaiseOnChangeLevel. The check sees H. A worker thread then unsubscribes H, so ChangeLevelEvent becomes null. The invocation reads null and throws a NullReferenceException. The exception goes up into the multicaster's event method, which is being called by the control. For ProcessCustomOperation it is worse. The multicaster copies e.bRet into its own bRet only after RaiseOnProcessCustomOperation returns, so a throw here means that assignment never runs and the control sees a failed callback instead of a plain false. With the fix, the Raise method copies the field into a local once and then tests and invokes only that local. In the same interleaving the local still holds H, so H runs with newLevel 3 and nothing throws. When no handler was ever attached, the local is null and the method does nothing, as it does today.

I prefer the single read over taking the instance lock inside the Raise methods. Delegates are immutable, so a snapshot cannot change after it is taken. Holding the lock while handlers run would also block every subscribe and unsubscribe for as long as a handler takes, and a handler that waits on another thread that is subscribing could deadlock. Reading a reference is atomic, so the snapshot needs no lock. The accessors stay as they are, because they already prevent lost updates between concurrent add and remove calls.

One edge case is that a handler removed at the same moment as a raise may still get that one last call. That is the usual and accepted result of the snapshot approach, and it is better than an exception. The ProcessCustomOperation behaviour does not change. All subscribers still share the same payload object, so a bRet written by one handler is seen by later handlers and by the multicaster. The doc comment on the backing fields currently says the Raise methods check the field before invoking. It should now describe the snapshot so the next reader does not bring back the double read.

A test should raise ChangeLevel repeatedly on one thread while another thread keeps adding and removing a single handler, and assert that no NullReferenceException appears. The Raise methods are internal, so that test probably has to go through the multicaster or rely on InternalsVisibleTo. A second test should check that raising with no subscribers still returns quietly. It should also check that for ProcessCustomOperation with no subscribers, bRet in the payload stays false.

@@ -32,8 +32,9 @@
 		private AxHost.ConnectionPointCookie cookie = null;
 		/// <summary>
 		/// Backing delegate for ChangeLevel, and the same holds for the next two fields. Each is
-		/// null while no handler is attached, which is why every Raise method checks it before
-		/// invoking.
+		/// null while no handler is attached. The accessors replace the field with a new delegate
+		/// under a lock, so every Raise method reads it once into a local and checks and invokes
+		/// that copy, which a concurrent remove cannot turn into null.
 		/// </summary>
 		private _IPDFEditorUndoManagerEvents_ChangeLevelEventHandler ChangeLevelEvent= null;
 		private _IPDFEditorUndoManagerEvents_ProcessCustomOperationEventHandler ProcessCustomOperationEvent= null;
@@ -342,18 +343,24 @@
 		/// </summary>
 		internal  void RaiseOnChangeLevel(object sender, _IPDFEditorUndoManagerEvents_ChangeLevelEvent e)
 		{
-			if (ChangeLevelEvent != null) ChangeLevelEvent(sender, e);
+			// Read the field once: a remove on another thread between the null check and the
+			// call could otherwise set it to null and make the invocation throw.
+			_IPDFEditorUndoManagerEvents_ChangeLevelEventHandler handler = ChangeLevelEvent;
+			if (handler != null) handler(sender, e);
 		}
 		internal  void RaiseOnProcessCustomOperation(object sender, _IPDFEditorUndoManagerEvents_ProcessCustomOperationEvent e)
 		{
 			// Every subscriber receives the same e, so a value one handler writes to e.bRet is
-			// seen by later handlers and by the caller once this returns.
-			if (ProcessCustomOperationEvent != null) ProcessCustomOperationEvent(sender, e);
+			// seen by later handlers and by the caller once this returns. The field is read once,
+			// as in RaiseOnChangeLevel.
+			_IPDFEditorUndoManagerEvents_ProcessCustomOperationEventHandler handler = ProcessCustomOperationEvent;
+			if (handler != null) handler(sender, e);
 		}
 		internal  void RaiseOnDeleteCustomOperation(object sender, _IPDFEditorUndoManagerEvents_DeleteCustomOperationEvent e)
 		{
-			// Same forwarding as the other Raise methods, for delete notifications.
-			if (DeleteCustomOperationEvent != null) DeleteCustomOperationEvent(sender, e);
+			// Same single-read forwarding as the other Raise methods, for delete notifications.
+			_IPDFEditorUndoManagerEvents_DeleteCustomOperationEventHandler handler = DeleteCustomOperationEvent;
+			if (handler != null) handler(sender, e);
 		}
 	}
 }
